A panel's caption cannot be personalised. The settings only remember the caption supplied by the panel's component. It is overwritten whenever that component reports its caption again, for example after a language change, and it is never saved.

Users should be able to give a panel their own caption. It should be reported as the panel's caption, survive such refreshes, be copied with the settings, and be saved and loaded. It should be kept as tidy single-line text. Entering nothing, or just the component's caption, returns to the component's caption, which must stay available. Panels without a personal caption must behave and save exactly as today.

The present properties object has one caption field, and the Caption property hands it out and overwrites it without distinguishing who supplied the text. The comment in the XML reading code says it openly: only the name and the flags are read and written, while the caption and the image key live in memory only. So a text that a user prefers has nowhere to go that lasts.

That is deliberate for the component's own caption. The navigation control assigns the panel's caption to these properties again because it can change with the language, so storing it would only preserve a stale translation. The gap is that a caption chosen by a person is a different kind of value: it should not follow the language, and it should be stored. Putting both into one field cannot work, because the next refresh replaces whatever is there.

I therefore keep the existing field for the component's text and add a second one for the user's text. The setter of Caption goes on writing the component's value, exactly as the control expects, and the getter prefers the user's text when there is one. The alternative is to leave Caption alone and offer a separate resolved caption, but then every reader has to be switched over. The settings list already adds Caption to its row, so resolving it in the getter makes the personal caption appear there without further work.

A concrete case shows the difference. Suppose the component's caption is "Kunden", a user wants "Meine Kunden", and the control later assigns "Customers" after a language switch. Today the only place for the user's text is Caption, so after the assignment Caption returns "Customers" and the user's text is lost. With two fields, the same assignment updates the component's text to "Customers" while Caption still returns "Meine Kunden".

The price of this choice is that Caption is no longer a plain pair: assigning it and reading it back can give different texts once a personal caption exists. I accept that, because it only happens after someone has asked for it, and I say so in the property's documentation. With no personal caption the getter returns the same field as now, including a null if a caller assigns null.

The copying constructor needs care because of this. It currently takes the caption through the property of the other object. Left that way, a copy of the settings above would take "Meine Kunden" as the component's caption, and dropping the personal caption on the copy would no longer bring back "Customers". Copying both raw fields keeps the two texts apart. The constructor is in the same class, so reading the other object's private fields is fine.

A settings dialog needs three things from the outside: the user's text, whether there is one, and the component's text for showing what a reset would give. I expose these as separate properties, with the component's caption read-only, since Caption remains the way to set it. Assigning an empty text clears the personal caption, so no extra reset call is needed.

There is a subtle trap in such a dialog. It will most likely prefill its text box with the current caption and write the box back on confirmation, even if nobody typed anything. If "Kunden" came back that way and were stored as a personal caption, the panel would be stuck on the German word from then on. So the setter compares the incoming text with the component's caption and treats a match as no personal caption at all. Both sides go through the same clean-up first, so a difference in spacing alone does not pin it either.

The clean-up itself is there because the text comes from people, often by pasting. A caption is one line, so line breaks and tabs make no sense in it, and some control characters cannot be represented in XML, which could turn a pasted caption into a failure when the settings are saved. I replace each run of whitespace or control characters with one space and drop such runs at both ends. For the input "  Offene\r\nPosten " today's Caption setter would keep every character as given, whereas the personal caption becomes "Offene Posten". An input of only spaces becomes empty and so counts as a reset. Non-breaking spaces become ordinary ones too, which I consider acceptable here.

On the storage side, the personal caption gets its own attribute, and it is written only when one exists. Settings of panels without one therefore contain the same attributes as before. Loading older XML finds no such attribute and falls back to the empty default of the fresh instance, the same mechanism that already serves the name and the flags.

Writing only when set raises one question: what if the target node already carries the attribute from an earlier save? Skipping it silently would bring a removed caption back on the next load. So when no personal caption exists, I remove the attribute from the node; removing one that is not there has no effect. Nodes without an attribute collection are left alone.

When reading, I run the stored text through the same clean-up, since a settings file can be changed by hand. I do not compare it with the component's caption at that point. The component's text is not part of the XML, and the control probably fills it in only afterwards, so a comparison during loading would depend on the order of calls and could discard a valid choice.

If an instance is ever restored from older binary data, that data has no value for the new field. I mark the field as optional for that reason, and because it is then null rather than empty, the check for a personal caption uses a null-or-empty test and the property returns an empty text. One thing still has to be checked elsewhere: whether any code copies Caption from these properties back onto a panel. If it did, the personal text would return as the component's caption at the next refresh.

Tests should pin down that a later assignment to Caption leaves a personal caption in force while the component's caption follows, and that clearing it on a copy reveals the component's text. They should cover a round trip through XML, the absence of the new attribute when nothing is set, and its removal from a reused node. Assigning the component's own caption, an empty text or blanks must leave no personal caption, and the pasted two-line example must come out as one line. How the bar itself draws the caption is up to the control and stays outside this step.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using CALNETEC;
 using CALNETEC.Common;
@@ -19,6 +21,19 @@
 		private string _name = "";
 
 		private string _caption = "";
+
+		/// <summary>
+		/// Caption chosen by the user, or empty if the panel keeps the one of its component. The field
+		/// is optional for the serializer because older binary data does not contain it; in that case
+		/// it is null, which counts as empty.
+		/// </summary>
+		[OptionalField]
+		private string _userCaption = "";
+
+		/// <summary>
+		/// Name of the XML attribute for the user's caption. It is only present if there is one.
+		/// </summary>
+		private const string UserCaptionAttributeName = "UserCaption";
 
 		private string _imageKeyName = "";
 
@@ -64,7 +79,10 @@
 		internal PELMETRABottomNavigationPanelProperties(PELMETRABottomNavigationPanelProperties yOther)
 		{
 			_name = yOther.Name;
-			_caption = yOther.Caption;
+			// Both raw fields, because the Caption property already prefers the user's caption and
+			// would mix it up with the one of the component.
+			_caption = yOther._caption;
+			_userCaption = yOther._userCaption;
 			_imageKeyName = yOther.ImageKeyName;
 			_showCaption = yOther.ShowCaption;
 			_showInOverflow = yOther.ShowInOverflow;
@@ -77,8 +95,11 @@
 		{
 			// A fresh instance supplies the defaults used for any attribute missing from the node.
 			PELMETRABottomNavigationPanelProperties b = new PELMETRABottomNavigationPanelProperties();
-			// Only Name and the flags are read and written; Caption and ImageKeyName are kept in
-			// memory but not restored from XML.
+			// Name, the user's caption and the flags are read and written; the component's caption and
+			// ImageKeyName are kept in memory but not restored from XML.
+			// The user's caption is cleaned up again because the XML can be changed by hand.
+			_userCaption = NormalizeUserCaption(
+				XmlHelper.GetAttributeValue(UserCaptionAttributeName, b._userCaption, yNode));
 			_name = XmlHelper.GetAttributeValue("Name", b._name, yNode);
 			_showCaption = XmlHelper.GetAttributeValue("ShowCaption", b._showCaption, yNode);
 			_showInOverflow = XmlHelper.GetAttributeValue("ShowInOverflow", b._showInOverflow, yNode);
@@ -96,6 +117,48 @@
 			XmlHelper.SetAttributeValue("AutoOpenOnStartup", _autoOpenOnStartup, yNode, yDocument);
 			XmlHelper.SetAttributeValue("ShowHoverForm", _showHoverForm, yNode, yDocument);
 			XmlHelper.SetAttributeValue("AutoFocus", _autoFocus, yNode, yDocument);
+			if (HasUserCaption)
+			{
+				XmlHelper.SetAttributeValue(UserCaptionAttributeName, _userCaption, yNode, yDocument);
+			}
+			else if (yNode.Attributes != null)
+			{
+				// Nothing is written without a user caption, but a reused node may still carry the
+				// attribute from an earlier save.
+				yNode.Attributes.RemoveNamedItem(UserCaptionAttributeName);
+			}
+		}
+
+		/// <summary>
+		///  Bringt eine eingegebene Überschrift in eine einzeilige Form ohne überflüssige Leerzeichen.
+		/// </summary>
+		/// <param name="yCaption">eingegebene Überschrift, darf <c>null</c> sein</param>
+		/// <returns>bereinigte Überschrift oder Leerstring</returns>
+		private static string NormalizeUserCaption(string yCaption)
+		{
+			if (string.IsNullOrEmpty(yCaption))
+			{
+				return "";
+			}
+			StringBuilder result = new StringBuilder(yCaption.Length);
+			bool pendingSpace = false;
+			foreach (char c in yCaption)
+			{
+				// Line breaks and tabs have no place in a one-line caption, and some control
+				// characters cannot be written to XML at all.
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -129,17 +192,63 @@
 		}
 
 		/// <summary>
-		///  Überschrift des Panels.
+		///  Überschrift des Panels: die vom Benutzer vergebene, sonst die der Komponente.
+		///  Gesetzt wird immer die der Komponente; eine vom Benutzer vergebene Überschrift bleibt
+		///  dabei erhalten und wird weiterhin zurückgegeben.
 		/// </summary>
 		public string Caption
 		{
 			get
 			{
+				return HasUserCaption ? _userCaption : _caption;
+			}
+			set
+			{
+				_caption = value;
+			}
+		}
+
+		/// <summary>
+		///  Überschrift der Komponente, unabhängig von einer vom Benutzer vergebenen Überschrift.
+		/// </summary>
+		public string ComponentCaption
+		{
+			get
+			{
 				return _caption;
 			}
-			set
-			{
-				_caption = value;
+		}
+
+		/// <summary>
+		///  Vom Benutzer vergebene Überschrift oder Leerstring, wenn die der Komponente gilt.
+		/// </summary>
+		/// <remarks>
+		///  Ein leerer Text oder die Überschrift der Komponente selbst hebt die eigene Überschrift
+		///  wieder auf. Zeilenumbrüche und mehrfache Leerzeichen werden zu einem Leerzeichen.
+		/// </remarks>
+		public string UserCaption
+		{
+			get
+			{
+				return _userCaption ?? "";
+			}
+			set
+			{
+				string caption = NormalizeUserCaption(value);
+				// A dialog that hands back the component's caption unchanged must not pin it, or the
+				// caption would no longer follow the language.
+				_userCaption = caption == NormalizeUserCaption(_caption) ? "" : caption;
+			}
+		}
+
+		/// <summary>
+		///  Flag, ob der Benutzer eine eigene Überschrift vergeben hat.
+		/// </summary>
+		public bool HasUserCaption
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_userCaption);
 			}
 		}
 
